The condition editor copes badly with filter trees containing something it does not know. A child condition of an unfamiliar kind is skipped without a trace, so the user sees a shorter filter than the one that applies and cannot remove the hidden part. A group whose combinator is neither And nor Or throws while the editor is being filled. Such children should appear in their place, identifiable by type and deletable. Such a group should open with a caption naming its combinator, keep its children reachable and refuse additions. Known conditions must behave as before.

The editor makes a promise it does not keep: the panel is meant to hold exactly one control per child of Condition, and the comment above the Clear call says as much. The loop over Condition.Conditions tests for SimpleCondition and for CompositeCondition and does nothing with anything else. A comment there even records that such a child gets no control, so the gap is known but leaves no mark on the screen.

That silence matters because this is a filter editor. TriggerForm takes the Condition of this control and assigns it to the model's FilterCondition, so a child that was never drawn is still part of what gets stored. The user reads three conditions, four apply, and nothing on the screen explains why the filter behaves more strictly or more loosely than it looks.

The second weakness goes to the other extreme. The caption switch knows And and Or, and every other value of Combinator throws ArgumentOutOfRangeException. By then the panel is already empty and the add buttons are already set, so the exception leaves nothing usable. Nested groups are built as further instances of the same control, so one odd group deep in the tree probably takes the whole editor down with it.

I treat both as one problem: the tree holds something the editor cannot represent. The right answer is the same in both cases, namely to show that it is there, leave the model alone, and let the user delete it. Throwing for an unknown child as well would be consistent, but it would make a filter uneditable because of one part the user may simply want to remove.

Dropping unknown children from the model while loading is the other tempting shortcut, and I reject it. Opening a form would then change the filter without anyone asking for it. A removal has to come from a click, just as it does for the children the editor knows.

For an unknown child I want a small row with a label and a delete button. The label carries the runtime type name, because that is the only thing I can say about an object whose members I do not know. I make the row a private nested class, since nothing outside this control has a reason to create one, and derive it from FlowLayoutPanel so that it sizes itself around its two children.

The row exposes a DeleteCondition event and a Condition property, the same shape the existing handler relies on for the other child controls. OnDeleteCondition then needs only one more branch, which removes the condition from the model first and the row from the panel second, in the order its comment describes. Senders of any further type are still ignored, so that comment stays true.

That branch passes a value of the base type Condition to RemoveCondition, whereas the composite branch passes a CompositeCondition. A method that serves different kinds of children probably takes the base type already, but that is worth checking when building. The same goes for the element type of Condition.Conditions, which I hand to the new adding method.

Take an And group with two children, a SimpleCondition followed by an object of some third type called RangeCondition. Under the present lines the panel ends up with one control and the caption "UND Bedingungen", with no hint of the second child. Under the new lines the caption is the same and the panel holds two controls, the second reading "Unbekannte Bedingung (RangeCondition)" next to an "Entfernen" button. Because the row is added inside the same loop, it sits where the child sits in the tree.

Now take a group whose Combinator is (CombinatorOperator)7, assuming no member has that value. Today the default arm throws. With the new arm the caption becomes "Unbekannter Operator (7)", and the loop goes on to list the children. If the enum has a named third member, the caption shows that name instead of a number, which is more helpful still.

Adding to such a group is a different matter. The editor cannot say what a further condition would mean under a combinator it does not understand, so offering the add buttons would invite a filter nobody can predict. I therefore compute one flag, canAdd, which needs both a DataSource and a combinator of And or Or, and give it to all three buttons. With a DataSource and a known combinator the flag is true, and without a DataSource it is false, exactly as the old comparison gave.

The And and Or values now appear both in that flag and in the caption switch. I considered deriving one from the other through a nullable caption, but the DataSource check sits between them and the plain pattern reads more clearly. Whoever teaches the editor a third combinator has to touch both places; forgetting the flag leaves the buttons disabled, which is the harmless way to fail.

The loop becomes a single if and else-if chain, so the fallback is reached only when neither known type matches. I keep a null entry out of the fallback, because it is skipped today and asking it for its type name would turn a harmless case into a crash. The header comment also has to mention the deletable row and the restricted group, since it describes how children are shown.

A test should build a group with one known and one unknown child and pin that two controls appear in order, that the label contains the type name, and that clicking the row's button takes the child out of both the model and the panel while the known one stays. A second should pin that an undefined combinator does not throw, that its children are listed, that all three add buttons are disabled, and that Combinator keeps its value. And and Or groups deserve a check that their captions and enabled buttons are what they are now.

@@ -1,7 +1,9 @@
 /*
  * Edits a CompositeCondition tree by showing each child in the flow panel as its own control:
  * simple children as SimpleConditionControl, composite children as another
- * CompositeConditionControl, so groups nest recursively. The add buttons first add a new condition
+ * CompositeConditionControl, so groups nest recursively. A child of any other kind gets a row that
+ * names its type and can only be deleted. A group whose combinator is neither And nor Or still lists
+ * its children but accepts no new ones. The add buttons first add a new condition
  * to Condition and then append a control for it. A child's delete request travels up through
  * DeleteCondition, and its parent removes it from both the model and the panel. Without a
  * DataSource the add buttons are disabled and no children are shown.
@@ -49,9 +51,14 @@
         // The panel is emptied first so it holds exactly one control per child of Condition.
         flowLayoutPanel1.Controls.Clear();
 
-        bt_AddCondition.Enabled = DataSource != null;
-        bt_AddAndGroup.Enabled = DataSource != null;
-        bt_AddOrGroup.Enabled = DataSource != null;
+        // Children of a group with an unknown combinator can be viewed and deleted, but the editor
+        // cannot tell what a condition added to it would mean.
+        var canAdd = DataSource != null
+                     && Condition.Combinator is CombinatorOperator.And or CombinatorOperator.Or;
+
+        bt_AddCondition.Enabled = canAdd;
+        bt_AddAndGroup.Enabled = canAdd;
+        bt_AddOrGroup.Enabled = canAdd;
 
         if (DataSource == null)
         {
@@ -63,20 +70,26 @@
         {
             CombinatorOperator.And => "UND Bedingungen",
             CombinatorOperator.Or => "ODER Bedingungen",
-            _ => throw new ArgumentOutOfRangeException()
+            // The caption names the combinator, so the group can be recognised and its children
+            // stay reachable.
+            _ => $"Unbekannter Operator ({Condition.Combinator})"
         };
 
-        // A child that is neither a SimpleCondition nor a CompositeCondition gets no control.
+        // A child that is neither a SimpleCondition nor a CompositeCondition cannot be edited here,
+        // but it is part of the filter and therefore must not be hidden.
         foreach (var condition in Condition.Conditions)
         {
             if (condition is SimpleCondition simpleCondition)
             {
                 AddSimpleCondition(simpleCondition);
             }
-
-            if (condition is CompositeCondition compositeCondition)
+            else if (condition is CompositeCondition compositeCondition)
             {
                 AddCompositeCondition(compositeCondition);
+            }
+            else if (condition is not null)
+            {
+                AddUnsupportedCondition(condition);
             }
         }
     }
@@ -118,6 +131,19 @@
         ResumeLayout();
     }
 
+    private void AddUnsupportedCondition(Condition unsupportedCondition)
+    {
+        SuspendLayout();
+
+        // The row never touches the condition itself; it only shows it and offers to delete it.
+        var subCondition = new UnsupportedConditionControl(unsupportedCondition);
+        subCondition.DeleteCondition += OnDeleteCondition;
+
+        flowLayoutPanel1.Controls.Add(subCondition);
+
+        ResumeLayout();
+    }
+
     private void OnDeleteCondition(object? sender, EventArgs e)
     {
         // The child's condition is removed from the model before its control leaves the panel;
@@ -132,6 +158,11 @@
             Condition.RemoveCondition(compositeConditionControl.Condition);
             flowLayoutPanel1.Controls.Remove(compositeConditionControl);
         }
+        else if (sender is UnsupportedConditionControl unsupportedConditionControl)
+        {
+            Condition.RemoveCondition(unsupportedConditionControl.Condition);
+            flowLayoutPanel1.Controls.Remove(unsupportedConditionControl);
+        }
     }
 
     private void bt_AddCondition_Click(object sender, EventArgs e)
@@ -165,4 +196,43 @@
         // does nothing here.
         DeleteCondition?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Row for a condition of a kind this editor does not know: it names the type and offers
+    /// nothing but deletion.
+    /// </summary>
+    private sealed class UnsupportedConditionControl : FlowLayoutPanel
+    {
+        public event EventHandler? DeleteCondition;
+
+        public Condition Condition { get; }
+
+        public UnsupportedConditionControl(Condition condition)
+        {
+            Condition = condition;
+
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            WrapContents = false;
+
+            // Without an anchor the label is centred vertically next to the taller button.
+            var description = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.None,
+                Text = $"Unbekannte Bedingung ({condition.GetType().Name})"
+            };
+
+            var deleteButton = new Button
+            {
+                AutoSize = true,
+                Text = "Entfernen"
+            };
+            // As with the other child controls, the owning group does the removal.
+            deleteButton.Click += (_, e) => DeleteCondition?.Invoke(this, e);
+
+            Controls.Add(description);
+            Controls.Add(deleteButton);
+        }
+    }
 }
